The split button's drop-down can be filled and cleared through the menu interfaces, but single entries cannot be handled. Asking MenuItems for an entry by position or by text throws a "not implemented" exception, and so does removing one entry or adding a submenu that has only a text. Menu-building code that works on one entry therefore fails here and has to clear and refill the whole list. Make these four operations work on the drop-down, with predictable results for separators, for texts that match nothing and for entries that belong to another menu.

The button presents its drop-down as a menu, and the header comment describes entries being added and the collection being cleared. Between those two there is nothing for a single entry. Both indexers of IMenuCollection, its Remove method and the text-only AddMenu each consist of a throw with "The method or operation is not implemented." The compiler accepts code written against the interfaces, which then fails at run time as soon as it touches one entry.

The only way around this is to clear and refill. That suits a list rebuilt on every popup, but it is a heavy answer to dropping one stale entry, and it forces the caller to remember everything it added. ScToolStrip creates these buttons from a text and a command, and the constructor keeps that shape, so creating a button is unaffected. I have not established which menu code calls the four throwing members, so I treat this as filling a gap in the contract and not as curing a known failure.

The text-only AddMenu is the simplest. The overload that takes an image starts right after it, so I forward to that one with a null image. Null is the ordinary value for an item without a picture, and both forms then build and add their entry in the same place. The alternative is to construct the item a second time in the short overload, which only creates two bodies to keep in step.

For the positional indexer I have to decide what a position means, because separators sit in DropDownItems next to real entries. I let the index be the position in DropDownItems, separators included, and return null where the item is not an IMenu. Counting only real entries would hide separators, but then an index would disagree with DropDownItems itself, and adding a separator would not move anything that visibly moved. An index outside the list gets the collection's own ArgumentOutOfRangeException, which describes the mistake better than a check of mine would.

Take a drop-down holding "Alpha", a separator and "Beta". At present MenuItems[0], MenuItems[1] and MenuItems[2] all throw the generic exception. With the new lines index 0 gives the Alpha entry, index 1 gives null and index 2 gives the Beta entry, while index 3 raises ArgumentOutOfRangeException. Because the null at index 1 could surprise someone, I also state it in the comment at AddSeparator, where the separator comes into being.

The text indexer walks the top-level items and returns the first one that is an IMenu and whose Text equals the argument. In the same list MenuItems["Beta"] gives the Beta entry and MenuItems["Gamma"] gives null, where today both throw. Null suits a lookup better than an exception, since asking whether an entry exists is a natural use. The comparison is exact: case counts, and so does a mnemonic ampersand, so an entry added as "&Open" is found under "&Open" and not under "Open". Stripping ampersands would make two different texts collide, so I leave that out. Duplicate texts resolve to the earliest entry, and entries nested inside a submenu are not searched.

Removal receives an IMenu, while the collection holds ToolStripItem objects, so I convert with "as" and check that DropDownItems contains the result. If the argument is null, is some other kind of menu, or belongs to another list, the call does nothing. I check containment first because disposing an item that another menu still shows would damage that menu. A silent return also matches how removal from ordinary .NET lists treats an absent element.

When the entry is present I take it out and then dispose it. The clearing code just above ends by disposing each item it took out, and a single removal should leave things in the same state. The consequence is that the caller must not add the removed entry again, which I say in the summary. Removing Beta from the example leaves two items, Alpha and the separator. That trailing separator stays, because a separator is not an IMenu and cannot be passed to Remove; tidying it automatically would be guesswork about what the caller wants.

The header comment also needs a sentence, since it presents filling and clearing as the whole of what can be done with the list. I add that entries can be looked up and removed singly, and keep the existing text as it is.

A test should build the three-item list and pin the results for indexes 0 to 3, for a matching text, for an unknown text and for a text that differs only in case. It should add two entries with the same text and expect the first. For removal it should check the count, check that the removed item is disposed, and check that an entry from a second button survives undisposed when passed to the first. Finally, AddMenu with only a text should yield an entry without an image that the text lookup then returns.

@@ -3,7 +3,8 @@
  * drop-down as a menu. Menu-building code can therefore fill it through the same interfaces it
  * uses for ordinary menus. Opening the drop-down raises Popup, which lets subscribers rebuild the
  * list just before it is shown. Entries are added to DropDownItems as ScToolStripMenuItem objects
- * or separators, and clearing the collection empties that list.
+ * or separators, and clearing the collection empties that list. Single entries can also be looked
+ * up by position or text and removed, so a caller can adjust the list without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
         IMenu IMenu.AddMenu(string text)
         {
-			throw new Exception("The method or operation is not implemented.");
+			// Delegates to the overload with a null image, so the entry shows its text only.
+			return ((IMenu)this).AddMenu(text, null);
 		}
 
         IMenu IMenu.AddMenu(string text, Image image)
@@ -117,7 +119,7 @@
         void IMenu.AddSeparator()
         {
             // Passing "-" to DropDownItems.Add makes WinForms create a separator rather than a
-            // text item.
+            // text item. The separator takes up a position in MenuItems, where it reads as null.
             this.DropDownItems.Add("-");
         }
 
@@ -162,14 +164,31 @@
 
         #region IMenuCollection Members
 
+        /// <summary>
+        /// The entry at the given position in DropDownItems. Separators are counted, and null is
+        /// returned for them because they are not menus.
+        /// </summary>
         IMenu IMenuCollection.this[int index]
         {
-			get { throw new Exception("The method or operation is not implemented."); }
-        }
-
+			get { return this.DropDownItems[index] as IMenu; }
+        }
+
+        /// <summary>
+        /// The first entry whose text equals the given text exactly, including case and any
+        /// mnemonic ampersand, or null when there is none. Submenus are not searched.
+        /// </summary>
         IMenu IMenuCollection.this[string text]
         {
-			get { throw new Exception("The method or operation is not implemented."); }
+			get
+			{
+				foreach (ToolStripItem item in this.DropDownItems)
+				{
+					IMenu menu = item as IMenu;
+					if (menu != null && item.Text == text)
+						return menu;
+				}
+				return null;
+			}
 		}
 
         void IMenuCollection.Clear()
@@ -183,9 +202,21 @@
                 item.Dispose();
         }
 
+        /// <summary>
+        /// Removes a single entry and disposes it, as Clear does for all of them, so the entry
+        /// must not be added again afterwards. A menu that is not directly in this drop-down is
+        /// left alone.
+        /// </summary>
         void IMenuCollection.Remove(IMenu menu)
         {
-            throw new Exception("The method or operation is not implemented.");
+            ToolStripItem item = menu as ToolStripItem;
+
+            // Without this check an entry that another menu still shows would be disposed.
+            if (item == null || !this.DropDownItems.Contains(item))
+                return;
+
+            this.DropDownItems.Remove(item);
+            item.Dispose();
         }
 
 		#endregion
